The value of a PresenceMode packs several separate choices: excluded, included or registered; reporting only when used or always; days or no days; standard or no rounding. Today these can only be learned from the long member names and comments, so code that needs just one of them has to list members or repeat the numbering arithmetic. Callers should be able to ask a mode for each choice directly. Modes that do not make a given choice, such as Outside, must be distinguishable from a plain "no". Stored values and existing names must stay as they are.

PresenceMode is really a small record squeezed into a short. The summary on the enum says that the names combine four choices: Excluded, Included or Registered; OnlyUsed or Always reporting; Days or NoDays; StdRounding or NoRounding. The numbers follow that structure closely, and the comments explain how, but nothing executable exposes it. A caller holding a mode and wanting to know only whether it uses standard rounding has to compare against a long list of members or redo the arithmetic described in a comment.

That need is real in this program. A rounding helper in MilaLio takes the previous PresenceMode together with a time and a rounding setting, so it probably has to derive the rounding choice from the mode. Another property falls back to PresenceMode.Full when there is no activity, and Full is an alias of NotWorkingExcludedNoReportingStdRounding. A reader of that fallback cannot tell from the name Full that it implies standard rounding.

The layout is regular enough to read back. The Included block starts at 4, where Always adds 4, NoDays adds 2 and NoRounding adds 1. The Registered block is the same order shifted by eight. Once I subtract 4 from any value in either block, the three low bits of the result are exactly those three choices, because adding eight leaves them alone. So one private helper, ReadOffset, can serve both blocks, and the public questions become small extension methods in a static class, PresenceModeChoices, next to the enum.

Take 10, which the comment itself uses as its example: NotWorkingIncludedAlwaysReportingNoDaysStdRounding. At present it is only a number with a name. With the new methods its position is 6, so IsIncluded is true, HasAlwaysReporting is true because 6 contains 4, HasDays is false because 6 contains 2, and HasStdRounding is true because 6 does not contain 1. For 13, NotWorkingRegisteredOnlyUsedReportingDaysNoRounding, the position is 9: IsRegistered is true, HasAlwaysReporting is false, HasDays is true and HasStdRounding is false. Both agree with the names.

The values that make no such choice are where a naive version goes wrong. Outside is 20, an even number, so a bare parity test would report standard rounding for it, and its position of 16 has none of the three low bits set, which would read as OnlyUsed, Days and StdRounding. The comment on Outside says it fits none of the four choices. ReadOffset therefore returns null unless the mode lies in the Included or Registered block. The same guard covers NotDefined, Working and any short that is cast to the enum without being a member.

This is why three of the methods return bool? instead of bool. A plain false from HasDays would mix up NoDays with "this mode has nothing to say about days", and callers would need a second check to tell them apart. Negating a null bool? gives null, so HasDays and HasStdRounding can invert the offset test without losing that third answer. The three methods about the block itself stay plain bool, since a mode either belongs to a block or does not.

Excluded modes need their own treatment. They make a rounding choice but carry NoReporting and no day choice, so HasStdRounding handles them first, by comparing with NotWorkingExcludedNoReportingStdRounding, and only then falls through to the offset test. HasAlwaysReporting and HasDays give null for them. For Full this means IsExcluded is true, HasStdRounding is true and the other two are null. Feeding the value 2 straight into a test of the bit for NoDays would have claimed NoDays, which the name does not say.

I considered turning the enum into a flags type with one bit per choice, which would make such questions trivial. The summary rules that out: the values are stored as short, and renumbering breaks saved rows. Reading the choices from the present numbers keeps every stored value and every alias intact. I also considered parsing the member names, but several names share a number, so the name that ToString returns for a value need not be the descriptive one. The numbers are the only dependable source.

Because the methods now lean on the numbering, the comments that describe it should say so. Anyone touching the offsets, the shift of eight or the parity rule should learn that code depends on them, and the parity remark should make clear that it stops at 19. The methods are extensions, so any file that imports JalnoTro gains these names; whether another extension on PresenceMode already uses one of them, which would make calls ambiguous, still has to be checked.

A test should go through every value from 2 to 19 and compare the answers with the words in the descriptive member name, since that pins the arithmetic to the names independently. It should also assert that NotDefined, Working, Outside and an undefined number such as 21 give false for the three block questions and null for the other three. The edges 11 and 12 deserve explicit cases, because that is where Included turns into Registered.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Values are stored as short, so renumbering breaks saved rows. Names combine four choices:
     /// Excluded, Included or Registered; OnlyUsed or Always reporting; Days or NoDays; StdRounding
-    /// or NoRounding.
+    /// or NoRounding. PresenceModeChoices reads them back from the number, so it depends on the
+    /// numbering too.
     /// </summary>
     public enum PresenceMode : short
     {
@@ -19,7 +20,7 @@
         Working = 1,
         /// <summary>
         /// Each later pair differs only in rounding, even values with StdRounding and odd with
-        /// NoRounding.
+        /// NoRounding. This holds up to 19 only, and HasStdRounding gives null for Outside.
         /// </summary>
         NotWorkingExcludedNoReportingStdRounding = 2,
         /// <summary>
@@ -30,6 +31,7 @@
         /// <summary>
         /// Within the Included block from 4, Always adds 4, NoDays adds 2 and NoRounding adds 1;
         /// for example 4 + 4 + 2 = 10 is NotWorkingIncludedAlwaysReportingNoDaysStdRounding.
+        /// PresenceModeChoices tests these three offsets.
         /// </summary>
         NotWorkingIncludedOnlyUsedReportingDaysStdRounding = 4,
         NotWorkingIncludedOnlyUsedReportingDaysNoRounding = 5,
@@ -41,7 +43,7 @@
         NotWorkingIncludedAlwaysReportingNoDaysNoRounding = 11,
         /// <summary>
         /// The Registered block repeats the Included order shifted by eight, so 4 maps to 12 and 11
-        /// maps to 19.
+        /// maps to 19. A shift of eight leaves the offsets 4, 2 and 1 readable in the same way.
         /// </summary>
         NotWorkingRegisteredOnlyUsedReportingDaysStdRounding = 12,
         NotWorkingRegisteredOnlyUsedReportingDaysNoRounding = 13,
@@ -57,7 +59,7 @@
         Full = NotWorkingExcludedNoReportingStdRounding,
         /// <summary>
         /// Outside is the only member after 19 with a new value, and it fits none of the four
-        /// choices.
+        /// choices. PresenceModeChoices therefore gives false or null for it.
         /// </summary>
         Outside = 20,
         nerozhodne = NotDefined,
@@ -88,4 +90,56 @@
         EvidovanaVykAllStandWodystopSwitch = NotWorkingRegisteredAlwaysReportingNoDaysStdRounding,
         EvidovanaVykAllNoZaokrWodystopSwitch = NotWorkingRegisteredAlwaysReportingNoDaysNoRounding,
     }
+
+    /// <summary>
+    /// Reads the four choices back from the number of a mode. The Has methods give null where the
+    /// mode does not make that choice: all three for NotDefined, Working and Outside, and reporting
+    /// and days for the Excluded modes.
+    /// </summary>
+    public static class PresenceModeChoices
+    {
+        public static bool IsExcluded(this PresenceMode mode)
+        {
+            return mode == PresenceMode.NotWorkingExcludedNoReportingStdRounding
+                || mode == PresenceMode.NotWorkingExcludedNoReportingNoRounding;
+        }
+
+        public static bool IsIncluded(this PresenceMode mode)
+        {
+            return mode >= PresenceMode.NotWorkingIncludedOnlyUsedReportingDaysStdRounding
+                && mode <= PresenceMode.NotWorkingIncludedAlwaysReportingNoDaysNoRounding;
+        }
+
+        public static bool IsRegistered(this PresenceMode mode)
+        {
+            return mode >= PresenceMode.NotWorkingRegisteredOnlyUsedReportingDaysStdRounding
+                && mode <= PresenceMode.NotWorkingRegisteredAlwaysReportingNoDaysNoRounding;
+        }
+
+        public static bool? HasAlwaysReporting(this PresenceMode mode)
+        {
+            return ReadOffset(mode, 4);
+        }
+
+        public static bool? HasDays(this PresenceMode mode)
+        {
+            return !ReadOffset(mode, 2);
+        }
+
+        public static bool? HasStdRounding(this PresenceMode mode)
+        {
+            return mode.IsExcluded()
+                ? mode == PresenceMode.NotWorkingExcludedNoReportingStdRounding
+                : !ReadOffset(mode, 1);
+        }
+
+        // Tells whether the offset was added within the Included or Registered block.
+        private static bool? ReadOffset(PresenceMode mode, int offset)
+        {
+            if (!mode.IsIncluded() && !mode.IsRegistered())
+                return null;
+            int position = mode - PresenceMode.NotWorkingIncludedOnlyUsedReportingDaysStdRounding;
+            return (position & offset) != 0;
+        }
+    }
 }
